A prepared query always visits every entity it gathers, or every match it joins. A caller that only needs the first suitable one has to set a flag in its callback and ignore the remaining calls. For the query over one set with a single table, and the query joining that set to a second set with two tables, we want a way to run them with a callback that can end the iteration itself. Call it ExecWhile: returning true continues, returning false stops. Exec must keep behaving exactly as it does today, and neither form should allocate anything extra per call.

The two prepared queries I am looking at share one shape. Exec selects tables from the state objects, gathers entities, and hands refs into table data to a Processor. Processor returns void, so the callback has no channel back to the iteration. In the single-set query the loop runs from 0 up to n and calls f for each i, whatever f has already found. The joined query is documented as calling f once per match, and its delegate returns void as well.

That is awkward for searches. Someone who wants the first entity satisfying a condition has to capture a flag, test it at the top of the lambda, and let the rest of the calls fall through. The only other way out from inside the callback is to throw. That is wrong for a normal outcome, because exceptions leaving the callback land in the catch clauses that follow the loop, and those exist for real failures.

The natural remedy is a second callback type with the same parameters and a bool result. I prefer a result over an extra ref or out parameter, because a search lambda usually ends in a comparison it can return directly. The meaning needs to be unambiguous from the method name, so ExecWhile continues on true and stops on false. The call that returns false has still received its entity, so it counts as visited.

I considered making this an overload of Exec, and I reject it. Callers pass lambdas straight to Exec, for example one taking an avatar ID and a ref Avatar over the game state's tables. With two delegate types under one name, a lambda whose body is a single expression yielding bool could suddenly bind to the new form, and one that only throws would fit both. Existing source must keep its present meaning, and a separate name guarantees that without anybody having to reason about overload resolution.

Changing Processor itself to return bool is also out, since every existing lambda without a return value would stop compiling. Having Exec wrap its callback in a lambda that returns true would be compact, but it creates a closure and a delegate on each call. The iterators in these classes are kept as fields for reuse, so adding garbage to the ordinary path would work against the design.

Copying the whole body is the other obvious choice, and it is the one I like least. The joined body in particular is long and careful about its positions, and two copies would drift apart. So I move each body into a private method, Run, that takes both callback types, and Exec and ExecWhile each pass one callback and null for the other. Inside the loop the cost for Exec is one null test per entity, which is negligible beside a delegate call.

Take a table whose gathered entities have the IDs 4, 7 and 9, in that order, and a caller looking for 7. Today n is 3 and f is called with 4, then 7, then 9, and the last call is wasted. With ExecWhile and a callback returning id != 7, the first call returns true, the second returns false, and the loop breaks at i equal to 1. Entity 9 is never passed on. Running Exec over the same table still makes all three calls, because the f branch has no way to reach the break.

The ref semantics deserve a word. The argument is the element stored in base1t.data, so a write is already in the table when the callback returns. If the callback modifies entity 7 and then returns false, that modification stays, and nothing is rolled back. The comment beside the call currently speaks only of f, so I widen it to cover both callbacks and the final call. In the joined query all three component refs point into table storage in the same way.

Leaving with break rather than return keeps the exit on the same path as an exhausted loop. In both queries the iteration sits ahead of the catch clauses, and whatever cleanup comes after them, probably a finally that gives buffers back, runs as it does when the last entity has been handled. Gathering is finished before the single-set loop begins, since n is already known there, so stopping early should not leave a partly consumed iterator behind for the next call. Run also begins by selecting the tables afresh.

Null callbacks should not change behaviour either. Today Exec with a null f and three gathered entities fails with a null reference on the first call, inside the guarded region. Under the new lines f is null, so control goes to g, which is also null, and the same kind of exception is raised at the same point. With n equal to 0 neither version touches the callback. I see no reason to introduce an argument check that would alter when or how that failure appears.

It is worth being honest about what is saved. ExecWhile skips the remaining callbacks, not the gathering, and in the joined query not the matching either, because both are complete before the first callback. I say so in the summaries, so nobody expects a lazy query. Both methods return void. A caller that wants to know whether it found something captures that in the lambda, as it would capture the found ID anyway.

Tests should pin down that a callback always returning true sees the same IDs in the same order as Exec, and that one returning false on the first call is invoked exactly once. They should also check that a write made in the stopping call persists, and that a full Exec on the same prepared object straight after an early stop still visits everything. For the joined query the same checks should be made with several matches, including several entities of the first set pointing at one entity of the second.

@@ -5,7 +5,8 @@
  * component. Every step stores its parent, so Prepared objects can walk back up to earlier tables
  * and keys. Prepare binds a QueryExecutor and allocates the iterator objects once. Exec then takes
  * one state object per entity, selects the tables from those states, gathers entities and passes
- * refs into the tables' data to a Processor callback.
+ * refs into the tables' data to a Processor callback. The one-table query and its join to a
+ * two-table set also have ExecWhile, whose callback returns false to end the iteration.
  */
 using System;
 using System.Linq;
@@ -274,6 +275,22 @@
                     /// </summary>
                     public void Exec(TS1 ts1, Processor f)
                     {
+                        Run(ts1, f, null);
+                    }
+                    /// <summary>
+                    /// Same query as Exec, but the iteration ends as soon as g returns false. All
+                    /// entities are gathered first, so only the remaining callbacks are skipped.
+                    /// </summary>
+                    public void ExecWhile(TS1 ts1, StoppingProcessor g)
+                    {
+                        Run(ts1, null, g);
+                    }
+                    /// <summary>
+                    /// Shared body of Exec and ExecWhile, which each pass one callback and null for
+                    /// the other; wrapping f instead would allocate a closure on every Exec.
+                    /// </summary>
+                    void Run(TS1 ts1, Processor f, StoppingProcessor g)
+                    {
                         var base1t = e1c.table1(ts1);
                         tables1id[0] = base1t.ids;
                         e1c1iter.Reset(base1t);
@@ -290,8 +307,12 @@
                             for (int i = 0; i < n; i++)
                             {
                                 // The ref argument is the element stored in base1t.data, so
-                                // changes made by f are kept in the table.
-                                f(eid[i], ref base1t.data[e1i[0][i]]);
+                                // changes made by either callback are kept in the table,
+                                // including those of the call that ends the loop.
+                                if (f != null)
+                                    f(eid[i], ref base1t.data[e1i[0][i]]);
+                                else if (!g(eid[i], ref base1t.data[e1i[0][i]]))
+                                    break;
                             }
                         }
                         catch (QueryExecutor.HandledException) { throw; }
@@ -308,6 +329,11 @@
                     /// f receives the entity ID and a ref to its E1C1 component.
                     /// </summary>
                     public delegate void Processor(ulong e1id, ref E1C1 e1c1);
+                    /// <summary>
+                    /// Takes the same arguments as Processor; true continues with the next entity
+                    /// and false ends the iteration.
+                    /// </summary>
+                    public delegate bool StoppingProcessor(ulong e1id, ref E1C1 e1c1);
                 }
                 public partial class Entity2JoinTo1By1<TS2>
                     where TS2 : new()
@@ -492,6 +518,23 @@
                             /// entities' components.
                             /// </summary>
                             public void Exec(TS1 ts1, TS2 ts2, Processor f)
+                            {
+                                Run(ts1, ts2, f, null);
+                            }
+                            /// <summary>
+                            /// Same join as Exec, but the iteration ends as soon as g returns
+                            /// false. Gathering and matching are complete before the first
+                            /// callback, so only the remaining callbacks are skipped.
+                            /// </summary>
+                            public void ExecWhile(TS1 ts1, TS2 ts2, StoppingProcessor g)
+                            {
+                                Run(ts1, ts2, null, g);
+                            }
+                            /// <summary>
+                            /// Shared body of Exec and ExecWhile; exactly one of f and g is
+                            /// expected to be set.
+                            /// </summary>
+                            void Run(TS1 ts1, TS2 ts2, Processor f, StoppingProcessor g)
                             {
                                 var parent = e2c.parent;
                                 var e1c = parent.e1c;
@@ -558,7 +601,12 @@
                                                 var b1idx = jsidx[i];
                                                 var i1idx = ref2buf[b1idx, 0];
                                                 var b2idx = jridx[i];
-                                                f(base1eid[i1idx], ref base1t.data[e1i[0][i1idx]], base2eid[b2idx], ref base2t1.data[e2i[0][b2idx]], ref base2t2.data[e2i[1][b2idx]]);
+                                                if (f != null)
+                                                    f(base1eid[i1idx], ref base1t.data[e1i[0][i1idx]], base2eid[b2idx], ref base2t1.data[e2i[0][b2idx]], ref base2t2.data[e2i[1][b2idx]]);
+                                                // A false result leaves the match loop the same
+                                                // way as running out of matches.
+                                                else if (!g(base1eid[i1idx], ref base1t.data[e1i[0][i1idx]], base2eid[b2idx], ref base2t1.data[e2i[0][b2idx]], ref base2t2.data[e2i[1][b2idx]]))
+                                                    break;
                                             }
                                         }
                                         catch (QueryExecutor.HandledException) { throw; }
@@ -592,6 +640,11 @@
                             /// of its components, all as refs into table storage.
                             /// </summary>
                             public delegate void Processor(ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2);
+                            /// <summary>
+                            /// Takes the same arguments as Processor; true continues with the next
+                            /// match and false ends the iteration.
+                            /// </summary>
+                            public delegate bool StoppingProcessor(ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2);
                         }
                         public partial class Entity3JoinTo1By1<TS3>
                             where TS3 : new()
